The sun-shade sequence can fail to start after the button is used. When the character is sent to the bask spot, arrival is judged by the full distance to _BaskEnterPos, including height. The walk itself only moves the character sideways. If the character stands a little higher or lower than the spot, or moves far enough in one physics step to skip the arrival window, it walks on forever under system control. The player can then do nothing. Arrival should be judged along the walking axis, and a character that has walked past the spot should still count as arrived.

Both the tap path and the drag path end in OnClickButtonEvent. It takes control away from the player and measures Vector3.Distance between the player and _BaskEnterPos. It then either enters at once or picks _Left/_Right from the sign of the x difference and sets m_Open. While m_Open is set, FixedUpdate forces the Walk state and repeats the same Vector3.Distance test against m_MinDis (0.2). It starts IE_EnterSunShade only when that test passes.

The weakness is that the walk and the arrival test measure different things. The direction is chosen from x alone, and the controller moves the character sideways. The test, however, is a full 3D distance, so y counts too. Say the player's pivot sits at y -1.5 and the spot at y -1. The distance never drops below 0.5 however the x values line up, so the test never passes. The character walks past the spot and keeps going. The mode stays SystemControl, so the button's onClick ignores taps, and nothing clears m_Open. The sequence is stuck. A second, smaller hole remains even with matching heights: the window is only 0.4 units wide. If one physics step carries the character from x 1.25 to x 0.75 with the spot at x 1, both readings are 0.25, and it never arrives either.

I want arrival to depend only on the horizontal gap, and to count overshooting as arrival. Overshoot is harmless because Enter snaps the player onto _BaskEnterPos.position and resets rotation and scale anyway. The overshoot test needs the direction that was chosen. I could read m_PlayerControl._Left and _Right back each step. Those belong to the controller, though, and other code may well clear them, so they are probably not a safe record. Instead I keep the chosen direction in a private m_WalkLeft field, set in OnClickButtonEvent next to the _Left/_Right assignment. Widening m_MinDis would be the other obvious option. It would still fail for any vertical offset larger than the radius, and it would start the entry sooner for everyone, so I leave it at 0.2.

The check goes into a small private method, HasReachedEnterPos, which FixedUpdate calls. It returns true when |dx| < m_MinDis. Otherwise it returns true when dx has crossed zero in the walking direction: dx < 0 when walking left, dx > 0 when walking right. OnClickButtonEvent keeps its own immediate check but switches to the same horizontal gap. It must not use the overshoot rule, because at that moment there is no walk yet and m_WalkLeft still holds the last run's value. A stale value could make a player who is still far away enter at once. So the immediate check is |dx| < m_MinDis alone, and m_WalkLeft is written only in the else branch, just before m_Open is set.

Take the first example: the player starts at (3, -1.5) and the spot is at (1, -1). Today dx is 2, _Left is chosen, and the walk never ends. With the new lines m_WalkLeft becomes true. Once x reaches, say, 1.1, |dx| is 0.1 and the entry starts. In the overshoot case, the step to x 0.75 gives dx -0.25 with m_WalkLeft true, so it counts as arrived. Enter then places the player exactly on the spot. A player already at x 1.1 when tapping enters after 0.2 s, as before, whatever the height.

On edge cases: a player exactly on the spot's x gives dx 0, which passes the radius test. For a player just outside the radius, the old else branch chose _Right when x equals the spot's x. The new branch picks m_WalkLeft = dx > 0, which keeps that same choice, so direction selection does not change. m_Open is still cleared in the same place, so only one entry coroutine starts. The _First path never walks, so it is untouched.

Comments have to match. The m_MinDis summary currently speaks of "a distance of 0.15". It should say the radius is measured along x and holds whatever the vertical offset. The FixedUpdate and OnClickButtonEvent summaries should mention the horizontal test and the overshoot rule.

A test should place _BaskEnterPos at a different y from the player and check that the walk ends at the spot's x. It should also move the player in steps larger than 0.4 across the spot and check that IE_EnterSunShade still starts once. Finally, it should check that a tap within 0.2 horizontally enters at once, even when a previous run left m_WalkLeft pointing the other way.

@@ -58,10 +58,15 @@
 	/// </summary>
 	private bool m_OpenPassiveTrigger = true;
 	/// <summary>
-	/// Arrival radius in world units: a distance of 0.15 starts the entry, while 0.25 keeps
-	/// walking.
+	/// Arrival radius in world units, measured along x only: a horizontal gap of 0.15 starts the
+	/// entry, while 0.25 keeps walking, whatever the vertical offset.
 	/// </summary>
 	private float m_MinDis = 0.2f;
+	/// <summary>
+	/// Direction OnClickButtonEvent chose for the walk, so FixedUpdate can tell when the player has
+	/// walked past _BaskEnterPos within one physics step.
+	/// </summary>
+	private bool m_WalkLeft;
 
 	#region MONOBEHAVIOR METHODS
 	void Start() {
@@ -127,15 +132,14 @@
 	
 	/// <summary>
 	/// While m_Open is set, the Walk state is forced each step so the controller keeps the
-	/// direction OnClickButtonEvent chose. Clearing m_Open on arrival stops a second entry
-	/// coroutine from starting.
+	/// direction OnClickButtonEvent chose. Arrival is judged along x, and walking past the spot
+	/// also counts. Clearing m_Open on arrival stops a second entry coroutine from starting.
 	/// </summary>
 	void FixedUpdate() {
 		if (m_Open) {
 			m_PlayerControl._State = Player_Controller.State.Walk;
 
-			float dis = Vector3.Distance(m_Player.transform.position, _BaskEnterPos.position);
-			if (Mathf.Abs(dis) < m_MinDis) {
+			if (HasReachedEnterPos()) {
 				StartCoroutine(IE_EnterSunShade());
 
 				m_Open = false;
@@ -203,8 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Within m_MinDis of _BaskEnterPos it enters after 0.2 s. Otherwise it sets a walk direction
-	/// and leaves arrival to FixedUpdate: a player at x 3 with the spot at x 1 gets _Left.
+	/// Within m_MinDis of _BaskEnterPos along x it enters after 0.2 s. Otherwise it sets a walk
+	/// direction and leaves arrival to FixedUpdate: a player at x 3 with the spot at x 1 gets _Left.
 	/// </summary>
 	private void OnClickButtonEvent() {
 		m_ButtonCo.enabled = false;
@@ -213,11 +217,12 @@
 
 		m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 
-		float dis = Vector3.Distance(m_Player.transform.position, _BaskEnterPos.position);
-		if (Mathf.Abs(dis) < m_MinDis) {
+		float dx = m_Player.transform.position.x - _BaskEnterPos.position.x;
+		if (Mathf.Abs(dx) < m_MinDis) {
 			StartCoroutine(IE_EnterSunShade());
 		} else {
-			if (m_Player.transform.position.x > _BaskEnterPos.position.x) {
+			m_WalkLeft = dx > 0;
+			if (m_WalkLeft) {
 				m_PlayerControl._Left = true;
 				m_PlayerControl._Right = false;
 			}
@@ -372,5 +377,18 @@
 
 		OnClickButtonEvent();
 	}
+
+	/// <summary>
+	/// Compares x only, since the controller walks the player horizontally and a vertical offset
+	/// from _BaskEnterPos would otherwise keep the distance above m_MinDis for ever. A player who
+	/// has already passed the spot in the walking direction also counts as arrived.
+	/// </summary>
+	private bool HasReachedEnterPos() {
+		float dx = m_Player.transform.position.x - _BaskEnterPos.position.x;
+		if (Mathf.Abs(dx) < m_MinDis) {
+			return true;
+		}
+		return m_WalkLeft ? dx < 0 : dx > 0;
+	}
 	#endregion PRIVATE METHODS
 }
